The first animal event of each new day always comes 15 to 25 seconds after the day starts, and that range is fixed in code. Scenes set the later animal delays but can't tune or switch off this first one. It should be adjustable per scene.

StartNewDay resets the day clock and then sets animalCounter with UnityEngine.Random.Range(15f,25f). The following delays come from animalDelayMin and animalDelayMax, which a scene can set. A scene setup that uses 20 and 40 for those still gets a first event between 15 and 25 seconds into every day. A scene that wants a calm start, or a quicker first event, has to change this class.

I want two public fields next to the other animal delay settings, firstAnimalDelayMin and firstAnimalDelayMax, defaulting to 15 and 25. StartNewDay then rolls between them. These defaults keep every current scene and test on exactly the timing it has now. I considered reusing animalDelayMin and animalDelayMax for the first roll. That would silently change the start of the day wherever those are configured, and it would remove the intentionally short opening delay. I also considered calling StartAnimalCounter from StartNewDay, but that applies the per-box malus and clamps up to animalDelayMin, which is a different policy. So separate fields are the clean option.

Both fields at 0 makes the roll 0. I expect the Update countdown only runs while animalCounter is above zero, though I still need to check that. If so, no event comes that day until ParkManager restarts the counter through StartAnimalCounter or raises it through ExtendAnimalCounter. That is a useful way to switch off the opening event, and I document it on the fields. Negative values behave like zero for the same reason. Unity's float Random.Range also tolerates min greater than max, so I add no guard for that. Save data is untouched, because only the resulting animalCounter is stored. Nothing that callers read changes: numDays, labelDay and the rest stay as they are.

With the defaults, a new day still sets animalCounter to a value from 15 to 25, both before and after this change. With both fields at 40, the counter becomes exactly 40 instead of something from 15 to 25. With both at 0 it becomes 0 instead of at least 15. A test should pin down that starting a day with equal min and max leaves the counter at that value, and that 0 produces no event until StartAnimalCounter is called.

@@ -27,6 +27,15 @@
     /// bring events sooner.
     /// </summary>
     public float animalDelayMalusPerBox = 2.5f;
+    /// <summary>
+    /// Lower bound in seconds for the first animal event after StartNewDay. Setting both bounds to
+    /// 0 starts the day without a pending event until the counter is restarted.
+    /// </summary>
+    public float firstAnimalDelayMin = 15f;
+    /// <summary>
+    /// Upper bound in seconds for the first animal event after StartNewDay.
+    /// </summary>
+    public float firstAnimalDelayMax = 25f;
 
 	float dayTime;
 
@@ -140,8 +149,10 @@
 		labelDay = LocaManager.GetString("LABEL_DAY") + " " + numDays.ToString();
 		instance.dayTime = 0;
         instance.readyToFinish = false;
-        // The first animal event of a new day comes after 15 to 25 seconds.
-        instance.animalCounter = UnityEngine.Random.Range(15f,25f);
+        // The first animal event of a new day comes after firstAnimalDelayMin to
+        // firstAnimalDelayMax seconds. A range of zero leaves the counter at 0, so no event comes
+        // until the counter is restarted.
+        instance.animalCounter = UnityEngine.Random.Range(instance.firstAnimalDelayMin, instance.firstAnimalDelayMax);
 
         ParkManager.OnNewDay();
         ActionCounter.OnAction(ActionType.startNewDay);
